The folder picker and the file picker decide where to open with the same three-step rule. The recent folder is used when MRUs are on, the caller allows it and the folder still exists. Otherwise the caller's default directory is used if it exists, and failing that the Documents folder. Today that rule is written out twice, line for line, so a change to one picker can quietly leave the other behind. The rule should live in one place, so both pickers always open in the same folder for the same inputs, with no change in behaviour.

Both pickers open with a fourteen-line block that declares initialFolder and then runs an if / else if / else chain. The first branch takes recentFolder when Settings.Settings.Default.EnableMRUs is on, enableRecentFolder is true, recentFolder is not null or empty, and Directory.Exists says it is still there. The second branch takes defaultDirectory when it is non-empty and exists. The last branch falls back to Definitions.DocumentsFolderPath. InitiateFolderBrowserDialog and BrowseFileDialog repeat this chain word for word. The only difference is that the folder picker starts the variable at an empty string and the file picker leaves it unassigned. Both go on to hand the value to their dialog's InitialDirectory.

The two copies have no reason to differ. The comment on recentFolder already treats the pickers as a pair: both read it, but only the folder picker writes it. That shared contract is expressed twice. Suppose someone changes the precedence, relaxes the existence check or adds a new condition to one copy. The other picker would still compile and work, but it would open somewhere else for the same settings, and nothing would flag it.

I want one private method that takes defaultDirectory and enableRecentFolder and returns the start folder. Each picker then gets its initialFolder from one call. Early returns replace the assignment chain, so the method reads in the same order as the rule: recent folder, then default directory, then Documents. It reads recentFolder and the settings directly, just as the inline code did, so it needs no extra parameters.

There are other ways to share the logic. One is to have BrowseFileDialog call into InitiateFolderBrowserDialog. Another is a single generic picker routine that takes the dialog as a parameter. Neither fits. The two dialogs are different types, they return different things (an array or null versus a string or an empty string), and only the folder picker updates recentFolder afterwards. The only truly shared part is the choice of start folder, so that is the only part I pull out. The cancel handling, the return values and the recentFolder update stay in their own methods.

Exceptions behave as before. Each picker calls the new method inside its existing try block, where the inline chain used to sit. If reading the settings ever throws, the folder picker still returns null and the file picker still returns an empty string. Directory.Exists returns false rather than throwing for bad or inaccessible paths, so the method adds no new failure modes. I make it private because nothing outside the class needs it, and the public signatures stay exactly as they are. The move-to-folder window's call to InitiateFolderBrowserDialog and any callers of BrowseFileDialog compile and behave unchanged.

Take an example. MRUs are enabled, recentFolder is C:\Data, that folder exists, and a caller passes defaultDirectory C:\Target with enableRecentFolder true. Today both pickers open in C:\Data. With one shared method they still do, because the first check is the same condition. Now suppose the caller passes enableRecentFolder false, or MRUs are off. Today both open in C:\Target if it exists, and the new method returns C:\Target as well. If C:\Target does not exist either, both fall through to Definitions.DocumentsFolderPath, exactly as the else branches did.

One edge case deserves attention. After someone picks a drive root in the folder picker, recentFolder can be null, because Path.GetDirectoryName of a root gives null. The old chain handled that with String.IsNullOrEmpty before Directory.Exists, and the new method keeps that test first, so a null recentFolder still falls through to the default directory. An empty defaultDirectory, which is BrowseFileDialog's default value, likewise skips straight to Documents without calling Directory.Exists on an empty string.

BrowseFileDialog has no summary today, while its sibling has one. The asymmetry matters more now that the start-folder rule is documented in one place. I add a short summary to BrowseFileDialog. It says the method returns the chosen path, or an empty string on cancel or error, and that it opens where the folder picker would. It also points out what the recentFolder field comment already says: the file it returns never updates recentFolder. The new method gets its own summary with the precedence in full. The existing summary on InitiateFolderBrowserDialog stays accurate, since the rule it describes is unchanged.

A test should pin the precedence at the seam that is now shared. With MRUs on and both folders existing, the recent folder wins. With enableRecentFolder false, the default directory wins. With a recentFolder that no longer exists, the default directory wins. With neither folder existing, the result is the Documents path. Because both pickers now go through the same call, checking the private method once, or checking either picker's chosen InitialDirectory, covers both. Before this change each picker needed its own set of cases.

Nothing else in the class depends on the removed blocks. The other helpers, such as the MRU combo functions and the alternate-colour threads, touch recentFolder not at all. The refactor stays inside the two OpenFileDialog regions. The folder picker's assignment to recentFolder after a successful selection is left exactly where it is, so the linkage between successive picker calls behaves the same.

@@ -271,6 +271,26 @@
         #region OpenFileDialog
 
         /// <summary>
+        /// Chooses the folder a picker opens in. recentFolder wins when MRUs are enabled,
+        /// enableRecentFolder is true and that folder still exists; otherwise defaultDirectory is
+        /// used if it exists, and the Documents folder if it does not. Both pickers share this rule.
+        /// </summary>
+        private string GetPickerInitialFolder(string defaultDirectory, bool enableRecentFolder)
+        {
+            if (Settings.Settings.Default.EnableMRUs && enableRecentFolder && !String.IsNullOrEmpty(recentFolder) && Directory.Exists(recentFolder))
+            {
+                return recentFolder;
+            }
+
+            if (!String.IsNullOrEmpty(defaultDirectory) && Directory.Exists(defaultDirectory))
+            {
+                return defaultDirectory;
+            }
+
+            return Definitions.DocumentsFolderPath;
+        }
+
+        /// <summary>
         /// Opens the folder picker and returns every selected path, or null when the user cancels
         /// or anything throws. The start folder is recentFolder when MRUs are enabled,
         /// enableRecentFolder is true and that folder still exists; otherwise it comes from
@@ -280,20 +300,7 @@
         {
             try
             {
-                string initialFolder = "";
-
-                if (Settings.Settings.Default.EnableMRUs && enableRecentFolder && !String.IsNullOrEmpty(recentFolder) && Directory.Exists(recentFolder))
-                {
-                    initialFolder = recentFolder;
-                }
-                else if (!String.IsNullOrEmpty(defaultDirectory) && Directory.Exists(defaultDirectory))
-                {
-                    initialFolder = defaultDirectory;
-                }
-                else
-                {
-                    initialFolder = Definitions.DocumentsFolderPath;
-                }
+                string initialFolder = GetPickerInitialFolder(defaultDirectory, enableRecentFolder);
 
                 FolderSelectDialog dialog = new FolderSelectDialog(multiSelect)
                 {
@@ -770,24 +777,16 @@
 
         #region OpenFileDialog
 
+        /// <summary>
+        /// Opens the file picker and returns the chosen path, or an empty string when the user
+        /// cancels or anything throws. It opens where the folder picker would, but the chosen file
+        /// never updates recentFolder.
+        /// </summary>
         public string BrowseFileDialog(string dialogTitle, string supportedExtensionsList, string defaultExtension, string defaultDirectory = "", bool enableRecentFolder = true)
         {
             try
             {
-                string initialFolder;
-
-                if (Settings.Settings.Default.EnableMRUs && enableRecentFolder && !String.IsNullOrEmpty(recentFolder) && Directory.Exists(recentFolder))
-                {
-                    initialFolder = recentFolder;
-                }
-                else if (!String.IsNullOrEmpty(defaultDirectory) && Directory.Exists(defaultDirectory))
-                {
-                    initialFolder = defaultDirectory;
-                }
-                else
-                {
-                    initialFolder = Definitions.DocumentsFolderPath;
-                }
+                string initialFolder = GetPickerInitialFolder(defaultDirectory, enableRecentFolder);
 
                 OpenFileDialog dialog = new OpenFileDialog
                 {
